The permission to take tire images is fixed when a CurbSenseContext is built. If that permission is granted or withdrawn while the context is in use, `IsTireImagingEnabled` keeps its old answer until a whole new context is created. Whoever builds a context should be able to have `IsTireImagingEnabled` report the permission as it stands at each read. Supplying a fixed true or false must keep working as it does today, with the same checks on the other arguments. Leaving out the source of a live permission must fail at construction, like any other missing service.

`IsTireImagingEnabled` is documented as a check for permission to snap the tire images, but it is a get-only auto-property that the constructor fills from a `bool`. What the property really reports is whether the permission existed when the context was built. Nothing on the context can refresh that answer, so the only way to get a new one is to construct another context.

That matters because a context lives across changes in the session. The upload worker holds a context and subscribes to `UserAuthenticationStatusChanged` through its `CurbSenseService`, so the authentication status can change while one context is in use. A tire imaging permission probably depends on who is signed in or on settings that arrive later, although where the flag comes from still has to be checked at the place that builds the context.

I want the property to ask for the permission on each read, so the context should hold a `Func<bool>` and call it from the getter. A public setter would be shorter, but it would let any holder of the context change the permission for everybody else, and it would break the rule in the header comment that the properties only have getters. A change event would make every consumer manage a subscription for something that is only a yes or no question. With a callback, the property keeps its name, its type and its read-only shape.

Existing construction has to keep compiling and behaving as it does, so the constructor with the `bool` parameter stays with the same signature and chains to a new overload, passing `() => isTireImagingEnabled`. That lambda captures a constructor parameter that nothing reassigns, so the answer stays constant. The overloads differ only in the type and name of the fourth parameter. A `bool` argument does not convert to `Func<bool>`, so a call that passes one still selects the first overload. Chaining also keeps the argument checks in one body, where the two ids are still checked before the services.

Take a permission variable `allowed` that is false when the context is built and becomes true afterwards. Under the present lines, passing `allowed` copies false into the property, and it still reads false after the variable changes. Under the new lines, passing `() => allowed` gives false on the first read and true on a read after the change. Passing `allowed` itself still gives false both times, which is what a caller asking for a fixed value expects.

The new parameter brings one new way to fail. A null `tireImagingPermission` would otherwise surface as a `NullReferenceException` at some later read, far from the mistake, so I check it with the same `?? throw new ArgumentNullException` form as the services, at the point where the flag is assigned today. The `bool` constructor can never trigger this check, because its lambda is never null.

A live answer also means that two reads may disagree. Code that tests the flag once to start a capture and again to finish it could see true and then false, so the property comment should tell consumers to keep the value in a local when one decision has to hold throughout. The callback runs on whatever thread reads the property, and an exception it throws reaches that reader. I state the thread requirement on the parameter and do not catch anything, because turning a failure into false would hide a broken permission source. The comments that speak of one constructor and two plain boolean flags need rewording as well.

Tests should pin down that a context built with a callback follows it from false to true and back, and that one built with a `bool` keeps its value for both true and false. They should also check that a null callback throws `ArgumentNullException` naming `tireImagingPermission`, and that an empty patroller id is still rejected through both constructors.

@@ -1,8 +1,10 @@
 /*
  * Bundles the CurbSense service, entity, hit, unit-state and camera providers with the logger, two
  * feature flags, a patroller id and a region id into one object whose properties only have
- * getters. The constructor checks everything except the two flags, so anything handed a built
- * context can use its services and ids without null checks of its own.
+ * getters. The constructors check everything except the values of the two flags, so anything handed
+ * a built context can use its services and ids without null checks of its own. The tire imaging flag
+ * is either fixed at construction or asked of a callback on every read, so that it can follow a
+ * permission that changes while the context is in use.
  */
 using Lantedor.QualaZo.Common.Communication;
 using Lantedor.QualaZo.Common.Imaging;
@@ -14,6 +16,11 @@
 {
     public class CurbSenseContext
     {
+        /// <summary>
+        /// Answers whether tire images may be taken right now. Never null.
+        /// </summary>
+        private readonly Func<bool> m_tireImagingPermission;
+
         public ICameraImageProvider CameraImageProvider { get; }
 
         public ICurbSenseService CurbSenseService { get; }
@@ -27,7 +34,11 @@
         /// <summary>
         /// Check if we have permission to snap the tire images.
         /// </summary>
-        public bool IsTireImagingEnabled { get; }
+        /// <remarks>
+        /// When the context was built with a permission callback, each read asks it again, so two
+        /// reads can differ. Keep the value in a local where one decision must hold throughout.
+        /// </remarks>
+        public bool IsTireImagingEnabled => m_tireImagingPermission();
 
         /// <summary>
         /// Tracer used to log activity.
@@ -45,17 +56,30 @@
         /// failure throws, so the constructor never returns a partly filled context.
         /// </summary>
         public CurbSenseContext(ICurbSenseService curbSenseService, TraceSource logger, bool isDetailedLoggingActivated, bool isTireImagingEnabled, Guid patrollerId, string regionId, ICurbSenseEntitiesDataProvider entitiesDataProvider, IHitManager hitManager, IUnitStateProvider unitStateProvider, ICameraImageProvider cameraImageProvider)
+            : this(curbSenseService, logger, isDetailedLoggingActivated, () => isTireImagingEnabled, patrollerId, regionId, entitiesDataProvider, hitManager, unitStateProvider, cameraImageProvider)
+        {
+        }
+
+        /// <summary>
+        /// Makes the same checks in the same order, for a tire imaging permission that can change
+        /// during the life of the context.
+        /// </summary>
+        /// <param name="tireImagingPermission">
+        /// Called on every read of <see cref="IsTireImagingEnabled"/>, on the reader's thread, so it
+        /// must be quick and safe to call from several threads.
+        /// </param>
+        public CurbSenseContext(ICurbSenseService curbSenseService, TraceSource logger, bool isDetailedLoggingActivated, Func<bool> tireImagingPermission, Guid patrollerId, string regionId, ICurbSenseEntitiesDataProvider entitiesDataProvider, IHitManager hitManager, IUnitStateProvider unitStateProvider, ICameraImageProvider cameraImageProvider)
         {
             Guard.ArgumentNotNullOrEmptyString(regionId, nameof(regionId));
             // The patroller id must not be Guid.Empty.
             Guard.IsNot(patrollerId, Guid.Empty, nameof(patrollerId));
 
-            // A null service, logger or provider throws ArgumentNullException naming that
-            // parameter; the boolean flags accept any value.
+            // A null service, logger, provider or permission callback throws ArgumentNullException
+            // naming that parameter; the detailed logging flag accepts any value.
             CurbSenseService = curbSenseService ?? throw new ArgumentNullException(nameof(curbSenseService));
             Logger = logger ?? throw new ArgumentNullException(nameof(logger));
             IsDetailedLoggingActivated = isDetailedLoggingActivated;
-            IsTireImagingEnabled = isTireImagingEnabled;
+            m_tireImagingPermission = tireImagingPermission ?? throw new ArgumentNullException(nameof(tireImagingPermission));
             PatrollerId = patrollerId;
             RegionId = regionId;
             EntitiesDataProvider = entitiesDataProvider ?? throw new ArgumentNullException(nameof(entitiesDataProvider));
